Leaving a coordinate box, or pressing Enter in it, should follow one rule for all six boxes of the profile panel. Today the start altitude box writes its value even while the panel is loading or being disabled, so an altitude left over from one profile can land in another. The start longitude and latitude boxes also show the wait cursor when nothing needs recalculating. A box should only change the profile outside such programmatic updates, with a valid and different value, and the wait cursor should appear only when the profile image is actually regenerated.

The panel has six coordinate boxes, three for the start point and three for the end point, and each has its own LostFocus handler. All six do the same job: check that the value may be applied, compare it with the matching coordinate of the profile, rebuild a Point3D with one coordinate replaced, assign it and call UpdateProfileInfo. The rule is written out six times, and the copies no longer agree.

The difference that matters is in m_textBoxAltitudeStrart_LostFocus. The other five handlers require m_isFocus to be true. This one checks only CurrentErrorType and IsDisposed, and its comment says openly that m_isFocus is not part of the condition. The flag is documented as false while UpdateData loads values and while the result window is being closed by VisibleChanged. Those are the moments when a box must not write to the profile, and the start altitude box still can.

This can happen without any odd user action. When the bound selection is not exactly one instance, the panel disables m_groupBoxStartPoint. If the caret sits in a box of that group, Windows Forms moves the focus away and LostFocus fires. By then m_instances most likely holds the new selection, while the box still holds the altitude of the earlier profile. The handler therefore compares an old number with element 0 of the new list and, if they differ, writes it there.

Take a box that still holds 100, and a new selection of two profiles whose first one starts at (10, 20, 40). Under the present lines the error type is Nothing, the instance is alive and 40 differs from 100. The start point becomes (10, 20, 100) and the image is regenerated, although the user only changed the selection. With the flag in the condition, m_isFocus is false at that moment, the method does nothing and the start point stays (10, 20, 40).

An empty selection takes the same path in a different way. With m_isFocus missing from the test, the present handler reaches m_instances[0] on an empty list, which throws, and the catch block sends a stack trace to the output. Once m_isFocus is tested first, the short-circuit stops before the list is indexed. I do not need a separate count check for this case, and I would rather not add a second rule next to the flag.

The second disagreement is the cursor. The start longitude and start latitude handlers set WaitCursor before any check, so tabbing through an untouched box asks for a wait cursor and then resets it. The other four set it only once they know that the point changes. The resets differ in form as well: some sit in a finally block and some follow the catch. The effect is the same today because the catch does not rethrow, but it is one more thing to keep aligned by hand.

I could add m_isFocus to the altitude handler and move two cursor lines. That would cure today's symptoms but leave six copies of a rule that has already drifted. The right size for this is to move the whole rule into one private method, CommitCoordinate, and let each LostFocus handler pass its own box. The handler names and signatures stay as they are, since event wiring, probably in the designer part, refers to them, and the Enter key handlers probably call them directly.

The method has to know which coordinate a box stands for. I considered passing a start/end switch and an axis alongside the box, but then each call would carry three facts that must match, and a wrong pairing would compile without complaint. Comparing the box with the known fields keeps the mapping in one place. A start box selects StartPoint, any other selects EndPoint, and the longitude, latitude and altitude boxes replace X, Y and Z respectively. The two coordinates that are not being edited come from the profile's current point.

I also considered reading all three boxes of a point at once, which would make the mapping trivial. It would change what a single focus loss means, though: leaving the longitude box would also apply whatever the altitude box holds, including an entry in an error state. The present handlers replace one coordinate and keep the other two from the profile, and that is worth preserving.

Change detection compares the three resulting coordinates with the old point. Only one of them can come from a box, so for ordinary numbers this is the same test as the present single comparison. With a start point of (10, 20, 100) and 25 in the latitude box, both the present and the new lines assign (10, 25, 100) and regenerate once. With 20 in that box neither assigns anything, but the present lines set the wait cursor first and the new ones do not.

The error handling keeps its shape. The shared method catches, writes the stack trace to the application output with InfoType.Fail and restores the default cursor in finally. Because the finally block covers every route out of the try, a failing assignment cannot leave the wait cursor behind. The cursor is set just before the point is assigned, so it covers both the assignment and UpdateProfileInfo.

The ValueChanged handlers remain outside this. They fire at a different moment and probably have their own check of m_isFocus, so the stray write described here does not come from them. Folding them in would raise separate questions, such as whether a wait cursor should appear while somebody is typing. Outside the panel nothing should need attention: ProfileInstance calls UpdateData on the control and the container builds it with its parameterless constructor, and neither depends on how a box commits.

A few comments need to follow the code. The header should say that the focus and Enter handlers share one routine. The description of m_isFocus speaks of handlers that check it, which suggests that some do not, and that exception is going away. At the place where the start group is disabled, it is worth stating that this raises LostFocus and that the flag is what keeps it harmless, since nothing in that assignment hints at it.

A test should pin down three things. With the caret in the start altitude box, binding two instances whose first start altitude differs must leave both profiles untouched. For each of the six boxes, a valid new value followed by focus loss or Enter must change exactly that coordinate and regenerate the image. An unchanged or invalid value must change nothing and must not request the wait cursor. The first case needs a real focused control, so it is probably a manual check unless the project already hosts forms in its tests.

@@ -3,7 +3,8 @@
  * image in a separate result window. The bound instances are cached as ProfileInstance objects,
  * and every handler works only on the first one. UpdateData copies the profile's points into the
  * numeric boxes. Edits flow back through the LostFocus, KeyDown or ValueChanged handlers, which
- * rebuild a Point3D, assign it to the profile and call UpdateProfileInfo to regenerate the bitmap.
+ * rebuild a Point3D, assign it to the profile and call UpdateProfileInfo to regenerate the bitmap;
+ * the LostFocus and KeyDown handlers all do this through CommitCoordinate.
  * The m_isFocus flag is cleared while the control itself writes to its boxes or closes the result
  * window, so those writes are not echoed back into the instance.
  */
@@ -30,7 +31,7 @@
         private List<ProfileInstance> m_instances;
         /// <summary>
         /// Guard flag: false while UpdateData loads values and while VisibleChanged closes the
-        /// result window, so handlers that check it skip writing to the profile or to
+        /// result window, so the coordinate and checkbox handlers skip writing to the profile or to
         /// ShowPositionInfo during those programmatic changes; UpdateData's finally block restores
         /// it to true.
         /// </summary>
@@ -169,6 +170,56 @@
             }
         }
 
+        /// <summary>
+        /// 将文本框中的坐标值写回剖面的起点或终点，并更新剖面分析的显示
+        /// </summary>
+        /// <param name="textBox">失去焦点或按下回车键的坐标文本框</param>
+        private void CommitCoordinate(TextBoxNumeric textBox)
+        {
+            try
+            {
+                // m_isFocus is tested first: while the control updates itself, the box may still
+                // hold a value of the previous instance and m_instances may be empty.
+                if (m_isFocus && textBox.CurrentErrorType == TextBoxNumeric.ErrorType.Nothing
+                    && !m_instances[0].IsDisposed)
+                {
+                    bool isStartPoint = textBox == m_textBoxLongtitudeStart
+                        || textBox == m_textBoxLatitudeStart
+                        || textBox == m_textBoxAltitudeStart;
+                    Point3D oldPoint = isStartPoint ? m_instances[0].Profile.StartPoint : m_instances[0].Profile.EndPoint;
+
+                    // Only the coordinate that belongs to the box is replaced; the other two are
+                    // kept from the profile's current point.
+                    double x = (textBox == m_textBoxLongtitudeStart || textBox == m_textBoxLongtitudeEnd) ? textBox.Value : oldPoint.X;
+                    double y = (textBox == m_textBoxLatitudeStart || textBox == m_textBoxLatitudeEnd) ? textBox.Value : oldPoint.Y;
+                    double z = (textBox == m_textBoxAltitudeStart || textBox == m_textBoxAltitudeEnd) ? textBox.Value : oldPoint.Z;
+
+                    // An unchanged value neither regenerates the bitmap nor shows the wait cursor.
+                    if (x != oldPoint.X || y != oldPoint.Y || z != oldPoint.Z)
+                    {
+                        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                        if (isStartPoint)
+                        {
+                            m_instances[0].Profile.StartPoint = new Point3D(x, y, z);
+                        }
+                        else
+                        {
+                            m_instances[0].Profile.EndPoint = new Point3D(x, y, z);
+                        }
+                        UpdateProfileInfo();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fail);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
         #endregion
 
         #region ************************************EVENT********************************************
@@ -413,36 +464,7 @@
         /// </summary>
         private void m_textBoxAltitudeStrart_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                // Applies the start altitude whenever the entry is valid and the first instance
-                // has not been disposed; m_isFocus is not part of this condition.
-                if (m_textBoxAltitudeStart.CurrentErrorType == TextBoxNumeric.ErrorType.Nothing
-                    && !m_instances[0].IsDisposed)
-                {
-                    // Example: the profile start Z is 100 and the box holds 100, so nothing is
-                    // rebuilt; a box value of 120 rebuilds the start point with Z = 120 and
-                    // regenerates the bitmap.
-                    if (m_instances[0].Profile.StartPoint.Z != m_textBoxAltitudeStart.Value)
-                    {
-                        // The wait cursor is shown only when a regeneration will actually happen.
-                        this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
-                        Point3D startPoint = m_instances[0].Profile.StartPoint;
-                        m_instances[0].Profile.StartPoint = new Point3D(startPoint.X,startPoint.Y, m_textBoxAltitudeStart.Value);
-                        UpdateProfileInfo();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fail);
-            }
-            finally
-            {
-                // Restored in finally, so the cursor returns to default even after a logged
-                // exception.
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+            CommitCoordinate(m_textBoxAltitudeStart);
         }
 
         /// <summary>
@@ -450,32 +472,7 @@
         /// </summary>
         private void m_textBoxLongtitudeEnd_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                // Besides a valid entry, the instance must still be alive because the profile is
-                // read and written on it directly.
-                if (m_isFocus && m_textBoxLongtitudeEnd.CurrentErrorType == TextBoxNumeric.ErrorType.Nothing
-                    && !m_instances[0].IsDisposed)
-                {
-                    // Comparing with the profile's current X avoids regenerating the bitmap on
-                    // every focus loss when nothing changed.
-                    if (m_instances[0].Profile.EndPoint.X != m_textBoxLongtitudeEnd.Value)
-                    {
-                        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        Point3D endPoint = m_instances[0].Profile.EndPoint;
-                        m_instances[0].Profile.EndPoint = new Point3D(m_textBoxLongtitudeEnd.Value, endPoint.Y, endPoint.Z);
-                        UpdateProfileInfo();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fail);
-            }
-            finally
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+            CommitCoordinate(m_textBoxLongtitudeEnd);
         }
 
         /// <summary>
@@ -483,27 +480,7 @@
         /// </summary>
         private void m_textBoxLatitudeEnd_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_isFocus && m_textBoxLatitudeEnd.CurrentErrorType == TextBoxNumeric.ErrorType.Nothing
-                    && !m_instances[0].IsDisposed)
-                {
-                    if (m_instances[0].Profile.EndPoint.Y != m_textBoxLatitudeEnd.Value)
-                    {
-                        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        Point3D endPoint = m_instances[0].Profile.EndPoint;
-                        m_instances[0].Profile.EndPoint = new Point3D(endPoint.X, m_textBoxLatitudeEnd.Value, endPoint.Z);
-                        UpdateProfileInfo();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fail);
-            }
-            // Reached after the try/catch in every case, because the catch only logs and does not
-            // rethrow.
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            CommitCoordinate(m_textBoxLatitudeEnd);
         }
 
         /// <summary>
@@ -511,30 +488,7 @@
         /// </summary>
         private void m_textBoxAltitudeEnd_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_isFocus && m_textBoxAltitudeEnd.CurrentErrorType == TextBoxNumeric.ErrorType.Nothing
-                    && !m_instances[0].IsDisposed)
-                {
-                    // Same compare-then-rebuild pattern as the other LostFocus handlers, here
-                    // replacing only the end point's Z.
-                    if (m_instances[0].Profile.EndPoint.Z != m_textBoxAltitudeEnd.Value)
-                    {
-                        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        Point3D endPoint = m_instances[0].Profile.EndPoint;
-                        m_instances[0].Profile.EndPoint = new Point3D(endPoint.X, endPoint.Y, m_textBoxAltitudeEnd.Value);
-                        UpdateProfileInfo();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fail);
-            }
-            finally
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-            }
+            CommitCoordinate(m_textBoxAltitudeEnd);
         }
 
         /// <summary>
@@ -542,29 +496,7 @@
         /// </summary>
         private void m_textBoxLongtitudeStrart_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                // Here the wait cursor is set before the checks, so it is shown briefly even when
-                // no regeneration follows.
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                if (m_isFocus && m_textBoxLongtitudeStart.CurrentErrorType == TextBoxNumeric.ErrorType.Nothing
-                    && !m_instances[0].IsDisposed)
-                {
-                    if (m_instances[0].Profile.StartPoint.X != m_textBoxLongtitudeStart.Value)
-                    {
-                        Point3D startPoint = m_instances[0].Profile.StartPoint;
-                        m_instances[0].Profile.StartPoint = new Point3D(m_textBoxLongtitudeStart.Value, startPoint.Y, startPoint.Z);
-                        UpdateProfileInfo();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fail);
-            }
-            // Reached after the try/catch in every case, because the catch only logs and does not
-            // rethrow.
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            CommitCoordinate(m_textBoxLongtitudeStart);
         }
 
 
@@ -573,27 +505,7 @@
         /// </summary>
         private void m_textBoxLatitudeStrart_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                if (m_isFocus && m_textBoxLatitudeStart.CurrentErrorType == TextBoxNumeric.ErrorType.Nothing
-                    && !m_instances[0].IsDisposed)
-                {
-                    // Regenerates only when the start latitude/Y actually differs from the value
-                    // in the box.
-                    if (m_instances[0].Profile.StartPoint.Y != m_textBoxLatitudeStart.Value)
-                    {
-                        Point3D startPoint = m_instances[0].Profile.StartPoint;
-                        m_instances[0].Profile.StartPoint = new Point3D(startPoint.X, m_textBoxLatitudeStart.Value, startPoint.Z);
-                        UpdateProfileInfo();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fail);
-            }
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            CommitCoordinate(m_textBoxLatitudeStart);
         }
 
         /// <summary>
@@ -753,8 +665,9 @@
                 }
                 else
                 {
-                    // Once disabled here, the group boxes and check box are re-enabled when
-                    // exactly one instance is bound later.
+                    // Disabling a group whose text box has the focus raises LostFocus on that box;
+                    // m_isFocus is false here, so the old value is not written to the instances
+                    // bound now.
                     m_groupBoxStartPoint.Enabled = false;
                     // Once disabled here, the group boxes and check box are re-enabled only when
                     // exactly one instance is bound later.
